A range given as text can only name individual cells, like "A1" or "A1:B2". Whole columns such as "A:C" throw a format error. Whole rows such as "2:5" are accepted but come out with negative column indexes, so CellAddress returns an empty string and the range is quietly lost. Spreadsheet users write data validation targets this way all the time, so the text constructor should accept both forms. It should turn each into the full sheet-edge range it means, and single-cell text should keep behaving as it does now.

The string constructor splits the address on ':' and hands the first one or two parts to ParseCell. ParseCell strips dollar signs, upper-cases the text and reads leading letters as a bijective base-26 column. It then calls int.Parse on whatever follows and subtracts one for the row. Nothing special happens when one of the two pieces is missing, and that is the root of both failures.

For a whole-column range like "A:C", the first part "A" leaves an empty remainder. int.Parse("") throws a FormatException, so the constructor never finishes. For a whole-row range like "2:5", the letter loop reads nothing, x stays 0 and the subtraction makes it -1. The row parses fine, so the result is (-1, 1) to (-1, 4). CellAddress starts by returning "" whenever any coordinate is negative, so the range silently becomes empty. Data validation targets are built by passing text straight into this constructor, so both forms are probably coming from user input today and being lost.

I want both shapes to turn into the full-sheet range they mean, using the sheet limits of the xlsx format: 16384 columns and 1048576 rows. I'll keep those as two private constants next to the coordinate fields. A missing row on the start side becomes row 0, and on the end side it becomes MaxRowCount - 1. A missing column likewise becomes 0 at the start and MaxColumnCount - 1 at the end. That keeps the stored numbers ordinary zero-based indexes, so StartX, EndX and CellAddress need no changes. The callers that read StartX/EndX and compare start and end keep working, because the values are plain indexes.

I considered keeping a "whole column" or "whole row" flag and having CellAddress write "A:C" back out. That would put a second representation into a class whose numeric constructors and properties all assume concrete bounds. The callers that rebuild positions from StartX/EndX would then lose the flag. Expanding to explicit bounds is the simpler choice, and Excel accepts "A1:C1048576" just as well.

ParseCell has to know two things it doesn't know today. It needs to know whether a missing piece is allowed at all, and whether it is parsing the start or the end. The allowance matters because a lone "A" with no colon is not a valid address and should keep throwing. A lone "5" keeps giving x = -1 and an empty CellAddress, exactly as now. So ParseCell gains allowWhole and isEnd parameters. The constructor passes allowWhole = true only when there is a second part, and passes isEnd = true for that part. ParseCell records whether any letters were read. If letters were read and the remainder is empty, it fills the row from the limits and returns early. If no letters were read, it parses the row as before and then fills the column from the limits. An empty part like the end of "A1:" still reaches int.Parse("") and throws, as it does now. The comment there needs to say that the empty remainder only throws outside the whole-column case.

Some examples. "A:C" today throws. With the new lines it gives (0, 0) to (2, 1048575), and CellAddress is "A1:C1048576". "2:5" today gives (-1, 1) to (-1, 4) and an empty address. Now it gives (0, 1) to (16383, 4). ColumnName(16383) works out to "XFD", so CellAddress is "A2:XFD5". Dollar and case handling still run first, so "$a:$c" behaves like "A:C". "A1:B2" takes the normal path on both sides and is unchanged.

Mixed forms like "A:3" aren't rejected. The start becomes A1 and the end becomes XFD3, which is odd but harmless. Excel would reject that text anyway, and I'd rather not add validation the class has never done. The header comment at the top of the file also describes the accepted text forms, so it gets a clause about whole columns and rows. The constructor's doc comment gets the same note.

A test should pin down several cases. "A:C" and "2:5" should give the coordinates and CellAddress values above. "A1:B2", "B3" and "$b$3" should be unchanged. A bare "A" and "A1:" should still throw, and a bare "5" should still give an empty address. The last check matters because it shows that whole-row handling applies only inside a range.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular cell range by zero-based column and row indexes, and converts it to and
  * from A1-style text. A range can be built from numbers, where -1 as an end repeats the start. It
- * can also be parsed from "A1" or "A1:B2", and CellAddress turns the numbers back into that text.
+ * can also be parsed from "A1" or "A1:B2", or from whole columns "A:C" and whole rows "2:5", which
+ * stretch to the edge of the sheet. CellAddress turns the numbers back into "A1" or "A1:B2" text.
  * CellPositionCollection groups ranges, and DataValidation pairs such a collection with rule
  * settings and values.
  */
@@ -21,6 +22,12 @@
 		private int m_nEndY;
 
 		/// <summary>
+		/// シートの列数と行数の上限(列全体・行全体の範囲に使う)
+		/// </summary>
+		private const int MaxColumnCount = 16384;
+		private const int MaxRowCount = 1048576;
+
+		/// <summary>
 		/// 終了位置の -1 は開始位置と同じセル
 		/// </summary>
 		public CellPosition(int sx, int sy, int ex, int ey) : this("", sx, sy, ex, ey)
@@ -39,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// "A1" または "A1:B2" の形のアドレス
+		/// "A1" または "A1:B2" の形のアドレス。"A:C" や "2:5" のように列全体・行全体も指定できる。
 		/// </summary>
 		public CellPosition(string cellAddress)
 		{
@@ -47,13 +54,16 @@
 			// Only the first two colon-separated parts are read; text after a second colon is not
 			// used.
 			string[] parts = cellAddress.Split(':');
-			ParseCell(parts[0], out m_nStartX, out m_nStartY);
 			if (parts.Length > 1)
 			{
-				ParseCell(parts[1], out m_nEndX, out m_nEndY);
+				// In a range, a part without a row ("A:C") or without a column ("2:5") stretches
+				// to the edge of the sheet.
+				ParseCell(parts[0], true, false, out m_nStartX, out m_nStartY);
+				ParseCell(parts[1], true, true, out m_nEndX, out m_nEndY);
 			}
 			else
 			{
+				ParseCell(parts[0], false, false, out m_nStartX, out m_nStartY);
 				m_nEndX = m_nStartX;
 				m_nEndY = m_nStartY;
 			}
@@ -125,7 +135,7 @@
 			return name;
 		}
 
-		private static void ParseCell(string cell, out int x, out int y)
+		private static void ParseCell(string cell, bool allowWhole, bool isEnd, out int x, out int y)
 		{
 			x = 0;
 			int i = 0;
@@ -137,10 +147,23 @@
 				// 28, which is stored as index 27 after the subtraction below.
 				x = x * 26 + (s[i] - 'A' + 1);
 			}
+			bool hasColumn = i > 0;
 			x = x - 1;
+			string row = s.Substring(i);
+			if (allowWhole && hasColumn && row.Length == 0)
+			{
+				// A column with no row, as in "A:C", covers every row of the sheet.
+				y = isEnd ? MaxRowCount - 1 : 0;
+				return;
+			}
 			// Everything after the letters must be the row number; int.Parse throws on any other
-			// text, including an empty remainder.
-			y = int.Parse(s.Substring(i)) - 1;
+			// text, including an empty remainder outside the whole-column case above.
+			y = int.Parse(row) - 1;
+			if (allowWhole && !hasColumn)
+			{
+				// A row with no column, as in "2:5", covers every column of the sheet.
+				x = isEnd ? MaxColumnCount - 1 : 0;
+			}
 		}
 	}
 
